When a block or user data type is copied to a PLC of the other family, loadable binaries that do not fit the destination should go, and the copy should be marked for a full compile. Today this only works reliably with a single linked binary. With several, code blocks and data blocks keep all of them, and a user data type has only its first one checked. The copy can then carry stale binaries without being marked for compilation. Every linked binary should be judged. Binaries that fit should stay, and single-binary copies should behave as they do now.

The copy hooks have to make sure that a block landing on another PLC family does not keep compiled output from the family it came from. Three places do this today: the user data type branch, `OnCopyDatablockData` and `RemoveBinaries`, which serves code blocks. All three follow `Parent4LoadableBinaryData.LoadableBinaries`, delete a binary that does not fit, set `CompileArtifacts` to `CompileNeededFor.All` and report the deletion in `binariesAreDeleted`. That flag then goes to `BlockUtil.ResetBlockInterfaceOffsets`.

The weakness is how each of them treats the number of links. `OnCopyDatablockData` and `RemoveBinaries` both require `linkedSet.Count == 1`, so two linked binaries fail the condition and the whole adaptation is skipped. The user data type branch calls `GetFirstLinkedObject`, so it judges one binary and ignores the rest. The relation is read as a collection in two of the three places, so nothing in this code rules out several entries. I expect that case to be uncommon, but its outcome is the wrong one.

Take a code block copied to a classic PLC with two linked `LoadablePlusData` binaries. Under the present lines `Count` is 2, the condition is false, both binaries survive with their `DownloadTime` intact, `CompileArtifacts` is not touched and `RemoveBinaries` returns false. The offset reset is therefore told that nothing was lost. Under the new lines both binaries are recognised as foreign and deleted, `CompileArtifacts` becomes `CompileNeededFor.All`, and the method returns true.

The second example is a user data type on its way to a classic PLC, where the first linked binary is of some other type and the second is exactly `LoadablePlusDataTypeData`. Today the first one fails `IsExactTypeOf`, so only its `DownloadTime` is cleared. The Plus binary behind it is never looked at, and `binariesAreDeleted` stays false. With the new lines the first binary is still kept with an empty `DownloadTime`, while the second is deleted and the copy is marked for a full compile. The result no longer depends on link order.

The smallest repair would be to relax `Count == 1` to `Count >= 1` and keep working on `linkedSet[0]`. That only carries the first-entry weakness of the user data type branch over to the other two places. Writing a loop in each of the three places would be correct, but it would leave three copies of a rule that has already drifted apart. I prefer one routine, `RemoveForeignBinaries`, that walks all links, and I let each caller state what differs.

Two things differ between the callers. The first is the test for a foreign binary. Data blocks and code blocks share the family rule: a classic destination rejects `LoadablePlusData`, and any other destination rejects `LoadableSWObjectS7Data`. I put that rule into `IsBinaryOfOtherFamily`. The user data type branch uses an exact type check against `LoadablePlusDataTypeData.TypeId`, so it passes its own condition. Folding it into the family rule could change which binaries a user data type loses, and nothing here calls for that.

The second difference is the treatment of a binary that fits. `RemoveBinaries` and the user data type branch clear its `DownloadTime`, whereas `OnCopyDatablockData` leaves it alone. It would be tempting to level this out, but it would change what a data block copy with one valid binary looks like afterwards. I keep the difference explicit through the `resetDownloadTime` parameter, which is false for data blocks and true for the other two.

Deleting while iterating needs some care. I do not know whether `ICoreObjectCollection` reflects the links live, and a collection that shrinks during a `foreach` could skip an entry or throw. The routine therefore first gathers the foreign binaries in a `List<ICoreObject>` and deletes them once the walk has finished. Both steps stay inside the `using` block, so the collection is disposed only after the last deletion, just as it is today.

A mixed set deserves a decision of its own. If one binary fits and another does not, the fitting one stays and the foreign one goes, and the result is still true with `CompileArtifacts` set to `CompileNeededFor.All`. One could argue that the surviving binary makes a full compile unnecessary. However, a block that carried output of two families is in a doubtful state, and an additional compile is the safe answer. It also keeps the present meaning of the flag, namely that a binary was deleted.

Copies with no binary or with one should come out as they do now. With no links the list stays empty, the routine returns false and `CompileArtifacts` is not written. With one foreign binary the same deletion, the same marking and the same true result follow. With one fitting binary only the `DownloadTime` handling applies, according to the caller. The data block code tolerates a null collection today and all three places tolerate a null entry, so the shared routine accepts both.

There is one subtle shift for user data types. They move from `GetFirstLinkedObject` to `GetLinkedObjects` with `GetLinkedObjectsFlags.DoNotIncludeDeleted`, as the other two places already do. I have not confirmed how `GetFirstLinkedObject` treats deleted entries. If it can return one, the new behaviour is the better one, because a binary that is already deleted should neither be deleted again nor hide a live one behind it.

I leave the name and parameters of `RemoveBinaries` as they are, so its call in the code block path stays the same and the order there still holds: binaries first, then the offset reset. The entry point in the other part of the class calls `OnCopyUserTypeData`, `OnCopyCodeBlockData` and `OnCopyDatablockData` directly, and their signatures do not change either. Several comments speak of a single binary, including the header and the data block summary, so I adjust them to the new rule.

Tests should pin the plural cases for each kind of object. A code block and a data block with two foreign binaries should lose both and end up with `CompileNeededFor.All`, in the classic direction and in the other one. A user data type with a Plus binary in second position should lose it, and swapping the two links should give the same result. A mixed set should keep exactly the fitting binary and still be marked for compilation.

The single-binary cases need tests as well, because they are what this rewrite could break unnoticed. The important one is a data block with one fitting binary, whose `DownloadTime` must keep its value, next to a code block in the same situation, whose `DownloadTime` must become `DateTimeExtensions.Empty`. An object without any linked binary should keep its previous `CompileArtifacts`. Together these cases fix both the new behaviour and the difference between the callers that I keep on purpose.

@@ -3,8 +3,8 @@
  * fits the PLC family and environment it landed in. The static OnCopy helpers each take the source
  * object, the new target object and the destination PLC info. They rewrite the load type, target
  * group, download timestamps, loadable binaries, interface offsets, OB events, PIP and OB constant
- * tags of the copy. Several helpers delete a linked loadable binary whose type does not match the
- * destination family, mark all compile artifacts as needed, and pass that outcome to
+ * tags of the copy. Several helpers delete every linked loadable binary whose type does not match
+ * the destination family, mark all compile artifacts as needed, and pass that outcome to
  * BlockUtil.ResetBlockInterfaceOffsets, so binary removal must come before the offset reset.
  * OnCanCopy gates copies only by unit rules, and OnMove re-adds event links kept in m_EventObject
  * under the moved object's id and then drops that entry.
@@ -275,27 +275,13 @@
                 blkAttribute.TargetGroup = Siemens.Welrator.Lang.Model.Blocks.TargetGroup.Plus;
 
                 // remove possibly existing Plus Type
-                var loadable = targetObject.GetFirstLinkedObject(Parent4LoadableBinaryData.LoadableBinaries);
-                // Only the first linked loadable binary is inspected; when none is linked,
-                // binariesAreDeleted stays false.
-                if (loadable != null)
-                {
-                    // An exact LoadablePlusDataTypeData binary is deleted and all compile
-                    // artifacts are marked as needed; any other binary type stays, with only its
-                    // download time cleared.
-                    if (loadable.IsExactTypeOf(LoadablePlusDataTypeData.TypeId))
-                    {
-                        loadable.Delete();
-                        blkAttribute.CompileArtifacts = CompileNeededFor.All;
-
-                        // binary is removed
-                        binariesAreDeleted = true;
-                    }
-                    else
-                    {
-                        loadable.GetAttributeSet<IGeneralBlockResultData>().DownloadTime = DateTimeExtensions.Empty;
-                    }
-                }
+                // Every exact LoadablePlusDataTypeData binary is deleted, whatever its position
+                // among the links; any other binary type stays, with only its download time
+                // cleared.
+                binariesAreDeleted = RemoveForeignBinaries(
+                    targetObject,
+                    loadable => loadable.IsExactTypeOf(LoadablePlusDataTypeData.TypeId),
+                    resetDownloadTime: true);
             }
 
             int sourceNumber = sourceObject.GetAttributeSet<IGeneralBlockSourceData>().Number;
@@ -323,42 +309,27 @@
             }
 
             // The offset reset runs after the binary check so that it is told whether this copy
-            // lost its binary; ExecuteCopyHook then runs last, on the fully adapted object.
+            // lost any binary; ExecuteCopyHook then runs last, on the fully adapted object.
             BlockUtil.ResetBlockInterfaceOffsets(sourceObject, targetObject,
                 BlockClass.ProgUnit, binariesAreDeleted);
             ExecuteCopyHook(action, sourceObject, targetObject, copyContext);
         }
 
         /// <summary>
-        /// Handles a copied data block: drops a loadable binary of the wrong family, resets its
-        /// download time and offsets, and syncs the root tag.
+        /// Handles a copied data block: drops every loadable binary of the wrong family, resets
+        /// the block's download time and offsets, and syncs the root tag.
         /// </summary>
         private static void OnCopyDatablockData(
             ICoreObject sourceObject,
             ICoreObject targetObject,
             VELVOTROInfo targetPLC)
         {
-            bool binariesAreDeleted = false; // Remove LoadablePlusData and set Compile Artifacts
-
-            using (ICoreObjectCollection linkedSet = targetObject.GetLinkedObjects(Parent4LoadableBinaryData.LoadableBinaries, GetLinkedObjectsFlags.DoNotIncludeDeleted))
-            {
-                // Acts only when exactly one non-null, non-deleted loadable binary is linked; zero
-                // or several binaries are left alone.
-                if (null != linkedSet && linkedSet.Count == 1 && null != linkedSet[0])
-                {
-                    // A classic destination drops a LoadablePlusData binary and any other
-                    // destination drops LoadableSWObjectS7Data; for example, a DB pasted into a
-                    // classic PLC that carries LoadablePlusData loses it and gets CompileArtifacts
-                    // set to All.
-                    binariesAreDeleted = targetPLC.IsClassicPLC ? linkedSet[0].IsTypeOf(LoadablePlusData.FullName) : linkedSet[0].IsTypeOf(LoadableSWObjectS7Data.FullName);
-
-                    if (binariesAreDeleted)
-                    {
-                        linkedSet[0].Delete();
-                        targetObject.GetAttributeSet<IGeneralBlockSourceData>().CompileArtifacts = CompileNeededFor.All;
-                    }
-                }
-            }
+            // All binaries of the other family are dropped. A binary that fits the destination
+            // keeps its own download time; only the block's LastDownload is reset below.
+            bool binariesAreDeleted = RemoveForeignBinaries(
+                targetObject,
+                loadable => IsBinaryOfOtherFamily(loadable, targetPLC),
+                resetDownloadTime: false);
 
             // The cast requires the target's IECPL object to be an IDataBlock; anything else
             // throws InvalidCastException here.
@@ -523,7 +494,7 @@
                 }
             }
 
-            // Delete binaries if existing
+            // Delete all binaries that belong to the other PLC family
             binariesAreDeleted = RemoveBinaries(targetObject, targetPLC);
             // RemoveBinaries runs first so its result can feed the offset reset; the OB constant
             // is copied after both.
@@ -543,32 +514,82 @@
         }
 
         /// <summary>
-        /// Same family rule as for data blocks: a binary of the wrong family is deleted with
-        /// CompileArtifacts set to All, while a matching one stays with an empty download time;
-        /// returns true only when a binary was deleted.
+        /// Same family rule as for data blocks: every binary of the wrong family is deleted with
+        /// CompileArtifacts set to All, while matching ones stay with an empty download time;
+        /// returns true only when at least one binary was deleted.
         /// </summary>
         private static bool RemoveBinaries(ICoreObject targetObject, VELVOTROInfo targetPLC)
         {
+            return RemoveForeignBinaries(
+                targetObject,
+                loadable => IsBinaryOfOtherFamily(loadable, targetPLC),
+                resetDownloadTime: true);
+        }
+
+        /// <summary>
+        /// Family rule for the binaries of code blocks and data blocks: a classic destination
+        /// rejects LoadablePlusData, any other destination rejects LoadableSWObjectS7Data.
+        /// </summary>
+        private static bool IsBinaryOfOtherFamily(ICoreObject loadable, VELVOTROInfo targetPLC)
+        {
+            return targetPLC.IsClassicPLC
+                ? loadable.IsTypeOf(LoadablePlusData.FullName)
+                : loadable.IsTypeOf(LoadableSWObjectS7Data.FullName);
+        }
+
+        /// <summary>
+        /// Deletes every linked loadable binary for which isForeign returns true and then marks all
+        /// compile artifacts of the target as needed. The remaining binaries stay linked; their
+        /// download time is cleared only if resetDownloadTime is set.
+        /// </summary>
+        /// <returns>True if at least one binary was deleted.</returns>
+        private static bool RemoveForeignBinaries(
+            ICoreObject targetObject,
+            Func<ICoreObject, bool> isForeign,
+            bool resetDownloadTime)
+        {
+            var foreignBinaries = new List<ICoreObject>();
+
             using (ICoreObjectCollection linkedSet = targetObject.GetLinkedObjects(Parent4LoadableBinaryData.LoadableBinaries, GetLinkedObjectsFlags.DoNotIncludeDeleted))
             {
-                bool binariesAreDeleted = false;
-                if (linkedSet.Count == 1 && null != linkedSet[0])
-                {
-                    binariesAreDeleted = targetPLC.IsClassicPLC ? linkedSet[0].IsTypeOf(LoadablePlusData.FullName) : linkedSet[0].IsTypeOf(LoadableSWObjectS7Data.FullName);
-
-                    if (binariesAreDeleted)
-                    {
-                        linkedSet[0].Delete();
-                        targetObject.GetAttributeSet<IGeneralBlockSourceData>().CompileArtifacts = CompileNeededFor.All;
-                    }
-                    else
-                    {
-                        linkedSet[0].GetAttributeSet<IGeneralBlockResultData>().DownloadTime = DateTimeExtensions.Empty;
-                    }
-                }
-
-                return binariesAreDeleted;
-            }
+                if (linkedSet == null)
+                {
+                    return false;
+                }
+
+                foreach (ICoreObject loadable in linkedSet)
+                {
+                    if (loadable == null)
+                    {
+                        continue;
+                    }
+
+                    if (isForeign(loadable))
+                    {
+                        foreignBinaries.Add(loadable);
+                    }
+                    else if (resetDownloadTime)
+                    {
+                        loadable.GetAttributeSet<IGeneralBlockResultData>().DownloadTime = DateTimeExtensions.Empty;
+                    }
+                }
+
+                // Deleted only after the walk, so the linked set does not change while it is
+                // being enumerated.
+                foreach (ICoreObject foreignBinary in foreignBinaries)
+                {
+                    foreignBinary.Delete();
+                }
+            }
+
+            if (foreignBinaries.Count == 0)
+            {
+                return false;
+            }
+
+            // One deleted binary is enough to require a full compile, even if others remain.
+            targetObject.GetAttributeSet<IGeneralBlockSourceData>().CompileArtifacts = CompileNeededFor.All;
+            return true;
         }
 
         /// <summary>
